The escort panel only copes with receiving its country data once. If the data arrives again while the panel is open, every country is listed a second time and the player's chosen country is replaced by the default one, so the escort request can go to the wrong country. Fresh data should update the list in place, one row per country, and keep the player's choice when that country is still listed.

UpdatePanelInfo treats every call as the first one. Each pass of the loop that is not skipped adds a widget under country_grid through Global.AddWidget, and nothing remembers the rows that earlier calls created. The local selected flag starts at false on every call, so the first country that is neither the player's nation nor the ally gets an ItemClick again, whatever the player picked in the meantime. I can't tell from this code how often the server repeats the message, but the handler is the panel's only refresh path here, so it should survive a repeat.

Take nation 1, ally 2 and country ids 1 to 4, all with _country_show at 1. The first message gives rows 2, 3 and 4 with 3 selected. Suppose the player then clicks 4 and the message arrives again. Under the present lines the grid ends up with 2, 3, 4, 2, 3, 4, and the click goes to the new row for 3. Under the new lines the old three rows go away, three new ones appear and 4 is selected again. On a first message both versions select 3.

I considered keeping the rows and calling InitData on them again. That is less work per refresh, but it relies on InitData being safe to repeat on one row, which still has to be checked in the row class. Rebuilding uses each row exactly as today: one AddWidget, one InitData. It needs a list of the rows this panel created, so that clearing touches those and nothing else under the grid.

Clearing has two traps. The marker select_tf is a child of the chosen row, so destroying that row would destroy the marker too; it has to move to the panel first. Also, Destroy only takes effect at the end of the frame, so the old rows would still be children of the grid when Reposition runs, and they must be detached before being destroyed. The same delay means the earlier row can still be asked for its CountryId during the rebuild. I reset selectCountryItem as well, so that a refresh that finds nothing to select leaves no stale choice behind.

The choice of row has to wait until the loop is done, because the remembered country may come after the default one. That moves the automatic ItemClick to after all rows are added and laid out, which is the one difference on a first load. I restore the earlier country even if it is the ally: quietly switching to another country is worse than repeating the player's own pick. If it is no longer listed, the usual default applies. A test should send the message twice with 4 picked in between and expect three rows, a live marker under the row for 4, and 4 as the selected CountryId; a second case should drop 4 from the listed countries and expect 3.

@@ -27,6 +27,11 @@
     /// </summary>
     private EscortPrincessCountryItemView selectCountryItem;
 
+    /// <summary>
+    /// The rows built from the latest panel data; they are replaced when new data arrives.
+    /// </summary>
+    private List<EscortPrincessCountryItemView> countryItems = new List<EscortPrincessCountryItemView>();
+
     #region 初始化
     void AddUIListeners()
     {
@@ -100,7 +105,11 @@
         List<int> keys = JsonDB.country_baseDBDict.Keys.ToList();
         keys.Sort();
 
-        bool selected = false;
+        // Remembered before the old rows go, so the same country can be selected again.
+        EscortPrincessCountryItemView previousItem = selectCountryItem;
+        ClearCountryItems();
+
+        EscortPrincessCountryItemView itemToSelect = null;
         for (int i = 0; i < keys.Count; i++)
         {
             // The player's own nation is never listed.
@@ -111,6 +120,7 @@
             if (baseDB._country_show != 1) { continue; }
 
             var cstrans = Global.AddWidget<EscortPrincessCountryItemView>(country_grid.transform, EscortPrincessCountryItem_pref);
+            countryItems.Add(cstrans);
 
             // A listed country with no entry in the reply still gets a row, initialised with null
             // data.
@@ -120,17 +130,42 @@
                 valueInfo = dic[keys[i]];
             }
             cstrans.InitData(baseDB, valueInfo);
-            // Auto-selects the first eligible country in ascending id order. For example, with
-            // nation 1 and ally 2 and keys 1 to 4, country 1 is skipped, 2 is shown but not
-            // selected, and 3 is selected.
-            if (!selected && baseDB._country_id != Global.mInterClient.mMainCharacter.mNation && baseDB._country_id != Global.mInterClient.mMainCharacter.mAllyNation)
+            // The country chosen before a refresh wins. Otherwise the first eligible country in
+            // ascending id order is taken. For example, with nation 1 and ally 2 and keys 1 to 4,
+            // country 1 is skipped, 2 is shown but not selected, and 3 is selected.
+            bool wasSelected = previousItem != null && previousItem.CountryId == keys[i];
+            bool canAutoSelect = baseDB._country_id != Global.mInterClient.mMainCharacter.mNation && baseDB._country_id != Global.mInterClient.mMainCharacter.mAllyNation;
+            if (wasSelected || (itemToSelect == null && canAutoSelect))
             {
-                cstrans.ItemClick(null);
-                selected = true;
+                itemToSelect = cstrans;
             }
             // Runs after every added row, so the grid is laid out again each time.
             country_grid.Reposition();
         }
+
+        if (itemToSelect != null)
+        {
+            itemToSelect.ItemClick(null);
+        }
+    }
+
+    //清除国家列表
+    void ClearCountryItems()
+    {
+        if (selectCountryItem != null)
+        {
+            // The marker is a child of the chosen row and must not be destroyed with it.
+            select_tf.parent = transform;
+            selectCountryItem = null;
+        }
+
+        for (int i = 0; i < countryItems.Count; i++)
+        {
+            // Destroy is delayed to the end of the frame, so the row leaves the grid first.
+            countryItems[i].transform.parent = null;
+            GameObject.Destroy(countryItems[i].gameObject);
+        }
+        countryItems.Clear();
     }
 
     //刷新选择国家
